Refit always recomputes every leaf in every root, so moving a handful of primitives costs as much as moving all of them. Callers that animate a small part of a large model pay for the whole tree each frame. Let callers refit for a given run of primitives, offset and count, so that only the leaves holding those primitives and the nodes above them get new bounds. When an indirect buffer is in use, the run should mean the primitive indices it stores, not positions in it. An empty run should do nothing, and the plain full refit must behave as it does today.

Refit today takes no arguments. For each root buffer it works out the node count from the byte size and goes through the nodes from the last to the first. Every leaf it meets reads its offset and count and hands them to WritePrimitiveRangeBounds, and every internal node merges the boxes of its two children. Nothing in that path can say that a leaf is still correct, so the cost follows the size of the tree and not the size of the change.

The expensive part is the leaf work. WritePrimitiveRangeBounds asks for the box of each primitive in the leaf, and for a mesh or a scene object that probably means reading vertices or transforming a box. Reading a node's flag, offset and count is cheap by comparison. So the gain comes from skipping the leaf recomputation, even if the loop still looks at every node.

Take a root with five nodes: node 0 is the root, node 1 is its left child, nodes 2 and 3 are leaves under node 1 covering primitives 0 to 3 and 4 to 7, and node 4 is a leaf covering 8 to 10. Suppose only primitives 5 and 6 have moved. The present lines compute boxes for all eleven primitives and rewrite all five nodes. With a run of offset 5 and count 2, only node 3 needs its four primitives read, and then nodes 1 and 0 need merging. Nodes 2 and 4 can keep the bounds they hold.

The backward order already suits this. Because children are written after their parent, both children have been visited by the time the parent comes up. I only need one flag per node that says whether its bounds were refreshed in this pass. A leaf sets its flag when it holds a primitive from the run, and an internal node sets its own when either child's flag is set. In the example the flags end up set for 3, 1 and 0, which is exactly the path from the changed leaf to the root.

LeftNode and RightNode return positions in the uint32 view, as the division by two for the double view shows. The flags are kept per node, so I divide those positions by UINT32_PER_NODE to get the node number. That is the inverse of how n32 is formed from n in the same loop, so the flag written at n is the one the parent later reads.

An alternative is to let the caller pass node numbers to refresh. That would avoid the leaf test, but it pushes knowledge of the packed layout onto the caller, who would have to find the leaves and all their ancestors first. Somebody who moves geometry knows which primitives moved. Offset and count is also how leaves and WritePrimitiveRangeBounds already describe primitives, so the same pair reads naturally here.

Another alternative is a recursive descent that skips whole subtrees outside the run. An internal node keeps no record of the primitive range beneath it, so the descent would have to reach the leaves to decide anyway. It would also need a second copy of the merging code. I prefer one loop shared by both forms, with a leaf test that is null for the full refit. With a null test neither branch skips anything and no flag array is allocated, so the full refit does the same work and writes the same bounds as it does now.

The indirect buffer needs care. With it set, a leaf's offset probably counts positions in that array, and the array holds the primitive indices; its comment already says that shifting changes those indices and leaves the leaf offsets alone. A caller knows the indices, not the positions, which depend on how the build sorted them. So the leaf test looks up each stored index in that case and compares the index with the run.

For example, let a leaf have offset 0 and count 3, and let the buffer hold 7, 2 and 9 at those positions. A run of offset 7 and count 1 does not overlap positions 0 to 2, so a comparison on positions would miss the leaf and leave a stale box around primitive 7. Comparing the stored indices finds 7 in the first slot and refreshes the leaf. Without an indirect buffer the leaf range and the run share one numbering, and a plain half-open overlap check is enough.

The indirect scan reads up to every stored index in every leaf, so that case is still linear in the number of primitives. It is at most two integer comparisons per entry, though, against a full box computation today. Building a reverse map from index to leaf would make a single call quicker, but it would have to be kept in step with the build and with shifting, and I don't think that is worth it here.

Edge cases around the run are simple. A count of zero or less returns at once and leaves the buffers alone. A run that matches no leaf goes through the loop and writes nothing. The end is computed as a long, so an int.MaxValue count reaches everything from the offset onward instead of wrapping to a negative end. Before a build the shared loop method still returns early on null roots, and with several roots each buffer gets its own flags.

There is one responsibility the caller has to accept: primitives that moved outside the given run keep their old leaf bounds, and casts may then miss them. The documentation on the new form should say so. When a refreshed leaf sits beside an untouched one, the parent merges the new box with the stored one, so the untouched side still counts fully. The untouched box may be slightly larger than a full refit would make it, since the build pads its bounds and a refit does not, but it still encloses its primitives.

Two comments need to follow the change. The one before the node count says that the backward walk refreshes both children before the parent merges them; with a run, a child may just be left as it is, so it should speak of children being settled. The remark that Refit passes a fresh six-slot array should name the method that now holds the loop. Calls to Refit with no arguments keep compiling because that signature stays as it is.

A test should build a tree with several leaves, move primitives inside one leaf, refit that run, and check that the leaf and its ancestors match a full refit of that leaf while sibling leaves keep their exact previous values. It should count calls to WritePrimitiveBounds to pin down that other leaves are not read. Further cases should cover a run crossing two leaves, a run ending exactly where a leaf begins, a zero count, an int.MaxValue count, and an indirect buffer whose order differs from the primitive order. A full refit after the same move should read every primitive as before.

@@ -26,7 +26,9 @@
         public byte[][] _roots;    // BVH root buffers
         /// <summary>
         /// When this is set, ShiftPrimitiveOffsets shifts the indices in this array and leaves the
-        /// leaf offsets stored in _roots untouched.
+        /// leaf offsets stored in _roots untouched. A leaf's offset and count then select positions
+        /// in this array, and a refit limited to some primitives compares the indices stored at
+        /// those positions, not the positions themselves.
         /// </summary>
         public Uint32Array _indirectBuffer;   // triangle indices buffer
 
@@ -121,7 +123,7 @@
             }
 
             // The result goes into the caller's buffer at baseIndex and that same array is
-            // returned; Refit passes a fresh six-slot array with baseIndex 0.
+            // returned; RefitNodes passes a fresh six-slot array with baseIndex 0.
             targetBuffer[baseIndex] = _minX;
             targetBuffer[baseIndex + 1] = _minY;
             targetBuffer[baseIndex + 2] = _minZ;
@@ -348,6 +350,43 @@
         /// </summary>
         public void Refit()
         {
+            RefitNodes(null);
+        }
+
+        /// <summary>
+        /// Recomputes only the leaves that hold a primitive from offset to offset+count-1, and the
+        /// nodes above those leaves. All other nodes keep the bounds they have, so every primitive
+        /// that moved since the last build or refit must be covered by this call or by another one.
+        /// Example: with leaves over primitives 0..3, 4..7 and 8..10, Refit(5, 2) recomputes the
+        /// middle leaf and its ancestors.
+        /// </summary>
+        /// <param name="offset">
+        /// First primitive that changed. With an _indirectBuffer this is a primitive index as
+        /// stored in that buffer; otherwise it uses the same numbering as the leaf offsets.
+        /// </param>
+        /// <param name="count">Number of primitives that changed; zero or less does nothing.</param>
+        public void Refit(int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The end is held as a long so that a count of int.MaxValue means "from offset onward"
+            // instead of wrapping to a negative number.
+            long end = (long)offset + count;
+            Uint32Array indirectBuffer = _indirectBuffer;
+
+            RefitNodes((leafOffset, leafCount) =>
+                LeafTouchesRange(leafOffset, leafCount, offset, end, indirectBuffer));
+        }
+
+        /// <summary>
+        /// Shared loop of both Refit forms. leafFilter gets a leaf's offset and count and returns
+        /// true when that leaf must be recomputed; a null leafFilter recomputes every node.
+        /// </summary>
+        private void RefitNodes(Func<int, int, bool> leafFilter)
+        {
             byte[][] roots = _roots;
             if (roots == null)
             {
@@ -362,9 +401,13 @@
                 var float32Array = new Float64Array(buffer);
 
                 // The node count comes from byte size over BYTES_PER_NODE. PopulateBuffer writes
-                // every child after its parent, so walking from the last node backward refreshes
-                // both children before their parent merges them.
+                // every child after its parent, so walking from the last node backward settles
+                // both children, refreshed or left as they are, before their parent is reached.
                 var nodeCount = ArrayExt.byteSize(buffer) / BvhConstants.BYTES_PER_NODE;
+
+                // One flag per node of this root, set when the node got new bounds in this pass.
+                // A full refit has no use for it.
+                bool[] refreshed = leafFilter == null ? null : new bool[nodeCount];
 
                 // iterate backward through the buffer to avoid stepping into child nodes
                 // before their bounds were computed. The ordering of the nodes is more
@@ -382,6 +425,17 @@
                         // build.
                         var offset = (int)NodeBufferUtils.GetOffset(n32, uint32Array);
                         var count = (int)NodeBufferUtils.GetCount(n16, uint16Array);
+
+                        if (leafFilter != null)
+                        {
+                            // A leaf without any changed primitive keeps its stored bounds, and its
+                            // flag stays false for the parent to read.
+                            if (!leafFilter(offset, count))
+                            {
+                                continue;
+                            }
+                            refreshed[n] = true;
+                        }
 
                         var bounds = new double[6];
                         WritePrimitiveRangeBounds(offset, count, bounds, 0);
@@ -396,6 +450,21 @@
                         // double positions, as n32/2 does for the parent.
                         var left = NodeBufferUtils.LeftNode(n32);
                         var right = NodeBufferUtils.RightNode(n32, uint32Array);
+
+                        if (refreshed != null)
+                        {
+                            // left and right are uint32 positions; dividing by UINT32_PER_NODE
+                            // gives the node numbers the flags are kept under. With neither child
+                            // refreshed, the merged box cannot have changed.
+                            bool leftRefreshed = refreshed[left / BvhConstants.UINT32_PER_NODE];
+                            bool rightRefreshed = refreshed[right / BvhConstants.UINT32_PER_NODE];
+                            if (!leftRefreshed && !rightRefreshed)
+                            {
+                                continue;
+                            }
+                            refreshed[n] = true;
+                        }
+
                         for (int j = 0; j < 3; j++)
                         {
                             // 左右节点的bounding min
@@ -412,6 +481,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a leaf holds at least one primitive from start up to, but not including,
+        /// end.
+        /// </summary>
+        private static bool LeafTouchesRange(int leafOffset, int leafCount, long start, long end,
+            Uint32Array indirectBuffer)
+        {
+            // Without an indirect buffer the leaf covers a contiguous run in the same numbering as
+            // the range, so an overlap test of the two half-open runs is enough.
+            if (indirectBuffer == null)
+            {
+                return leafOffset < end && (long)leafOffset + leafCount > start;
+            }
+
+            // With one, the indices inside a leaf come in any order, so each has to be compared.
+            // Example: a leaf holding 7, 2, 9 is touched by the range 7..8 through its first slot.
+            for (int i = leafOffset, l = leafOffset + leafCount; i < l; i++)
+            {
+                long index = indirectBuffer[i];
+                if (index >= start && index < end)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region cast
 
         /**
